The keyed collection helpers do not do what their names and comments promise. Adding a new item leaves the collection as it was. The containment check answers no for every item, so the assertion against duplicates can never fire. Looking up a value by key always reports a miss, even when the key is present.

Adding should really store the item and refuse one that is already there. The containment check should reflect the collection's contents, and the key lookup should return the stored value when the key exists. Null handling should stay as it is.

The three helpers check their arguments and then stop short of the work. AddNew states its precondition and its postcondition and ends there, so nothing is ever inserted. The containment check returns false whatever it is given, and its own comment says that the precondition of AddNew therefore always holds. The key lookup sets the out value to default(TValue) and returns false on its only path. None of this fails loudly, which is the worst part: a caller gets an answer that looks ordinary and is wrong.

The pieces also contradict each other. AddNew ensures that keyedCollection.Contains(item) is true on exit, yet nothing in it could make that true for an item that was absent on entry. Where contracts are enforced at run time, adding a fresh item should break that postcondition. Where postconditions are not checked, the call silently does nothing. The contract already describes the right behaviour, so I want the body to live up to it and leave the contract as it stands.

For AddNew the missing step is a call to keyedCollection.Add(item), placed after the Requires and Ensures calls because contract calls have to open the method. For PureContains I return keyedCollection.Contains(item), the same question the postcondition asks. That way precondition and postcondition agree on what it means for an item to be present: absent before, present after, both judged by item equality.

I considered having the duplicate check compare keys, since that is what a keyed collection really cares about. The trouble is that KeyedCollection keeps GetKeyForItem protected, so an extension method cannot ask for the key of an item. It also turns out to be unnecessary. An item that is unequal to all others but shares a key with one of them passes the assertion, and then Add refuses it with an ArgumentException of its own. The exception type is the same one the precondition names and only the message differs, so I spell that out in the remarks on AddNew.

For the lookup I first ask Contains(key) and read keyedCollection[key] only on a hit, because the indexer throws for an unknown key and a miss has to stay a quiet false. Both members use the collection's own comparer, so a collection built with a case-insensitive comparer is honoured without extra code. Overloads deserve a thought: KeyedCollection also has an indexer by position, and with int keys the two look alike. Inside a generic method the argument has type TKey, so the call binds to the key indexer whatever TKey turns out to be. I leave a comment there, since a reader may well wonder.

Take a collection keyed by name that holds a single item with the key "alpha". Today, looking up "alpha" gives false and a default value; afterwards it gives true and the stored item. Looking up "gamma" gives false and the default both before and after. Adding an item named "beta" leaves the count at 1 today and brings it to 2 afterwards. PureContains for the stored "alpha" item goes from false to true, so adding that same item again now violates the precondition.

There are costs. The item check walks the collection, so AddNew becomes linear in its size, and the lookup by key runs twice on a hit. I accept both for helpers of this kind, as the clarity is worth more than the saving. Any caller that has come to lean on the constant false, or that calls Add itself right after AddNew, would notice the difference; that still has to be checked across the program.

Tests should pin down that AddNew grows the collection by one and that the item can then be found by its key, that adding an equal item is refused, and that a different item with a taken key raises ArgumentException and leaves the count alone. For the lookup I want a hit, a miss that yields the default, and a collection with int keys whose keys differ from the positions, so that a mix-up between key and index would show.

@@ -17,6 +17,15 @@
     /// <summary>
     /// Adds an item to the collection, asserting the item is not already in the collection.
     /// </summary>
+    /// <remarks>
+    /// The assertion compares whole items. An item that equals no present item but shares its key
+    /// with one of them passes the assertion and is then refused by the collection itself.
+    /// </remarks>
+    /// <param name="keyedCollection">The collection that receives the item.</param>
+    /// <param name="item">The item to add.</param>
+    /// <exception cref="ArgumentException">
+    /// The item, or another item with the same key, is already in the collection.
+    /// </exception>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public static void AddNew<TKey, TValue>([NotNull] this KeyedCollection<TKey, TValue> keyedCollection,
         [NotNull] TValue item) {
@@ -30,13 +39,23 @@
             Resource1.KeyedCollectionExtension_ExistingItem);
         // ReSharper disable once PossiblyMistakenUseOfParamsMethod
         Contract.Ensures(keyedCollection.Contains(item));
+
+        keyedCollection.Add(item);
     }
 
 
     /// <summary>
+    /// Determines whether the collection contains the specified item.
+    /// </summary>
+    /// <remarks>
     /// The method is marked Pure so that it may be called inside contracts such as the precondition
-    /// of AddNew.
-    /// </summary>
+    /// of AddNew. Items are compared by equality, not by key.
+    /// </remarks>
+    /// <param name="keyedCollection">The collection to search.</param>
+    /// <param name="item">The item to look for.</param>
+    /// <returns>
+    /// <see langword="true"/>, if the item is in the collection; otherwise <see langword="false"/>.
+    /// </returns>
     [System.Diagnostics.Contracts.Pure]
     [JetBrains.Annotations.Pure]
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -46,8 +65,8 @@
         ContractUtils.RequiresNotNull(keyedCollection, "keyedCollection");
         ContractUtils.RequiresNotNull(item, "item");
 
-        // Returns false for every input, so the precondition of AddNew always holds.
-        return false;
+        // Same comparison as in the postcondition of AddNew, so both agree on what is present.
+        return keyedCollection.Contains(item);
     }
 
 
@@ -69,9 +88,15 @@
         // Null keys are rejected before any lookup.
         ContractUtils.RequiresNotNull(key, "key");
 
-        // The out value is always the default and the method always returns false.
-        value = default(TValue);
-        return false;
+        // The indexer throws for an unknown key, so a miss is handled first.
+        if (!keyedCollection.Contains(key)) {
+            value = default(TValue);
+            return false;
+        }
+
+        // The argument is a TKey, so this is the lookup by key even where TKey is int.
+        value = keyedCollection[key];
+        return true;
     }
 }
 }
